When a scheduled command prints a lot, its summary keeps only the beginning, so stderr and the closing lines that usually explain a failure are lost. Over-long summaries should show both the start and the end, within the same overall cap on kept text.

BuildSummary appends stdout first and stderr second, then cuts the result to its first SummaryLimit characters, which is 2,000. The cut always falls on the end of the text, and that is where stderr sits. A chatty command that fails at its last step therefore gives a summary full of early progress output, with the useful part replaced by the truncation marker.

I want to keep the one cap and split it: 800 characters from the start and 1,200 from the end, with the marker between them. The tail gets the larger share because the closing output is usually what explains a result. Putting stderr ahead of stdout would be simpler, but it would reorder short summaries too, and it would do nothing for tools that print their errors on stdout. Raising the limit only moves the problem, and it would enlarge the text handed to whatever displays it.

Take a 2,500-character text whose stderr section fills the last 300 characters. Today characters 0 to 1,999 survive and all of stderr is gone, followed by "[truncated 500 chars]". With the split, the first 800 and the last 1,200 survive, so the whole stderr section is there, and the marker still says 500. A 1,900-character text is returned whole both ways, as is one of exactly 2,000.

The marker now needs a newline after it as well as before, so the longest result grows by one character. I trim whitespace on both sides of the cut so that no blank lines gather around the marker; as today, the count ignores what trimming removes. A very long command line can now lose its middle in an over-long summary, which I accept in exchange for seeing the ending. The comment with the 2,500-character example has to describe the new shape. Tests should pin lengths 2,000 and 2,001, and a long stdout followed by a short stderr that must appear in full.

@@ -14,6 +14,11 @@
 public sealed class ScheduledCommandProbe : IWatchProbe
 {
     private const int SummaryLimit = 2_000;
+    /// <summary>
+    /// The part of <see cref="SummaryLimit"/> that is kept from the end of an over-long summary,
+    /// where stderr and the last output lines are.
+    /// </summary>
+    private const int SummaryTailLength = 1_200;
     /// <summary>
     /// Stays 0 until a due poll claims the run; it is set atomically to 1 and this class never
     /// resets it.
@@ -76,13 +81,16 @@
         AppendSection(sb, "stdout", run.Stdout);
         AppendSection(sb, "stderr", run.Stderr);
         var text = sb.ToString().TrimEnd();
-        // For example, a 2,500-character summary keeps its first 2,000 characters, with trailing
-        // whitespace trimmed, followed by "[truncated 500 chars]".
-        return text.Length <= SummaryLimit
-            ? text
-            : string.Concat(
-                text[..SummaryLimit].TrimEnd(),
-                $"\n[truncated {text.Length - SummaryLimit} chars]");
+        if (text.Length <= SummaryLimit)
+        {
+            return text;
+        }
+
+        // For example, a 2,500-character summary keeps its first 800 and last 1,200 characters,
+        // with whitespace trimmed at the cut and "[truncated 500 chars]" on a line between them.
+        var head = text[..(SummaryLimit - SummaryTailLength)].TrimEnd();
+        var tail = text[^SummaryTailLength..].TrimStart();
+        return string.Concat(head, $"\n[truncated {text.Length - SummaryLimit} chars]\n", tail);
     }
 
     private static void AppendSection(StringBuilder sb, string name, string value)
